The MIS test section of the welcome screen's connection report repeats the same append to the connections box, with the same blank-line separator, in six separate branches. Changing the spacing or adding a result means editing every branch. Each outcome should only choose its message. The text shown must not change.

Inside the SIMS block of SetScreenInfo there are two kinds of outcome. The test is skipped under a local login. Otherwise the result of TestSimsConnection is matched against four named members, with a generic error line as the fallback. All six branches do the same thing: `connectionTestTextBox.Text += "\r\n\r\n..."` with a different sentence. So the separator and the append target are copied six times. Any change to how the MIS line is laid out under the web-test text needs six identical edits. A new result branch would also have to remember the leading blank line.

I want each branch to only assign its sentence to a local string. The block then appends `"\r\n\r\n"` plus that string once, after both the inner if/else chain and the local-login else. I considered moving the chain into a separate method that maps a result to its message. That would take the local-login branch out of the picture and add a second structure for a small gain. A local variable declared at the top of the SIMS block covers all six cases in one place. I am keeping the if/else comparisons exactly as they are rather than switching to a switch statement, because the existing code only compares results with ==.

Every path through the SIMS block assigns the variable: all four named results, the final else, and the local-login else. So the compiler's definite-assignment check holds, and the single append always has a value. When the MIS selection is not SIMS, the whole block is still skipped and nothing is appended, as today. The sentences stay character for character, including the existing spelling in the generic error line. A test should pin down that the box ends with the same text for each result and for a local login.

Two examples. With a result of badSimsPath, the box currently gets "\r\n\r\nCould not locate SIMS with your current settings" appended. Afterwards the variable holds "Could not locate SIMS with your current settings" and the single append produces the identical suffix. Under a local login, today's "\r\n\r\nCannot test MIS connection in local login" is likewise reproduced exactly by the shared append.

@@ -392,6 +392,10 @@
             // instead.
             if (MISSyncCore.Configuration.Security.MisSelection == MISSyncCore.Configuration.MisSystems.SIMS)
             {
+                // Each branch below only picks its message; the blank-line separator and the
+                // append to the connections box happen once after the branches.
+                string misTestMessage;
+
                 if (!MISSyncCore.Configuration.Security.LoginIsLocal)
                 {
 
@@ -402,30 +406,32 @@
 
                     if (testResult == MISSyncCore.Configuration.simsConnectionTestResults.loginSuccessful)
                     {
-                        connectionTestTextBox.Text += "\r\n\r\nSuccessfully connected to SIMS with your current settings";
+                        misTestMessage = "Successfully connected to SIMS with your current settings";
                     }
                     else if (testResult == MISSyncCore.Configuration.simsConnectionTestResults.badUsernameOrPassword)
                     {
-                        connectionTestTextBox.Text += "\r\n\r\nCould not connect to SIMS with your current username and/or password";
+                        misTestMessage = "Could not connect to SIMS with your current username and/or password";
                     }
                     else if (testResult == MISSyncCore.Configuration.simsConnectionTestResults.trustedAuthenticationNotAccepted)
                     {
-                        connectionTestTextBox.Text += "\r\n\r\nCould not connect to SIMS with your current trusted user account";
+                        misTestMessage = "Could not connect to SIMS with your current trusted user account";
                     }
                     else if (testResult == MISSyncCore.Configuration.simsConnectionTestResults.badSimsPath)
                     {
-                        connectionTestTextBox.Text += "\r\n\r\nCould not locate SIMS with your current settings";
+                        misTestMessage = "Could not locate SIMS with your current settings";
                     }
                     else
                     {
-                        connectionTestTextBox.Text += "\r\n\r\nAn error occured when attempting to test SIMS connection";
+                        misTestMessage = "An error occured when attempting to test SIMS connection";
                     }
 
                 }
                 else
                 {
-                    connectionTestTextBox.Text += "\r\n\r\nCannot test MIS connection in local login";
-                }
+                    misTestMessage = "Cannot test MIS connection in local login";
+                }
+
+                connectionTestTextBox.Text += "\r\n\r\n" + misTestMessage;
             }
 
             // Read from the application config file. A null value (key absent) or an empty string
